A chat bubble's width limit does not limit anything. When dialog is longer than `limitwidth`, the bubble keeps whatever width the text already had. A long line therefore produces a bubble far wider than the limit instead of wrapping. The choice between "fit the text" and "use the limit" is made on the text rect's current width, which reflects the previous fit mode and not the new text. A bubble whose limit was never set (zero) also keeps a stale width. Long dialog should wrap at the limit, with the bubble growing taller. Short dialog should hug its text. A bubble with no limit should always follow its text.

The coroutine that sizes a bubble waits one frame and then compares `textRect.sizeDelta.x` against `limitwidth`. If the rect is narrower, it switches the text's ContentSizeFitter to PreferredSize horizontally. Otherwise it switches the fitter to Unconstrained. In both cases it waits another frame and calls `fitBox`, which wraps the bubble 40 units wider and 20 units taller than the text rect.

The Unconstrained branch is the core problem. Setting the horizontal fit to Unconstrained only stops the fitter from driving the width. It does not set the width to anything. The text rect keeps the width it already had, and that width was probably produced by an earlier preferred-size pass. Nothing in these lines ever writes `limitwidth` into the rect, so the limit is only a threshold for choosing a mode and never a width. The text is also never told to wrap, so even a narrower rect would let it run past the bubble.

The second problem is what gets compared. `textRect.sizeDelta.x` is the rect's width as the last layout pass left it, under whatever fit mode was active then. It says little about how wide the new dialog wants to be. If the rect is currently wide and unconstrained, a short line is judged too long and keeps the wide rect. If the rect is currently narrow, a long line is judged short and switched to preferred size, again with no limit. The decision depends on history instead of on the text.

Two examples with a limit of 300, the value the scene setup gives a bubble. First, a line whose one-line width is 520, with the fitter already on PreferredSize after the first pass. Under the present lines the rect reads 520, 520 < 300 is false, and the fitter goes Unconstrained. The rect stays 520 and the bubble ends up 560 wide. Under the new lines 520 is not below 300, so the text rect is set to 300 and told to wrap. The text then breaks onto a second line, its preferred height roughly doubles, and the bubble becomes 340 wide and correspondingly taller.

Second, a line whose one-line width is 120 while the rect happens to be 400 wide and unconstrained. Today 400 < 300 is false, so the bubble stays 440 wide around a short word. With the new lines 120 < 300 holds, the fitter goes to PreferredSize, and the bubble becomes 160 wide.

The right quantity to compare is the text's own one-line width. `Text.preferredWidth` already gives it: it lays the string out with overflow allowed and returns the unwrapped width, independent of the rect's present size. So the comparison becomes `boxT.preferredWidth < limitwidth`, and the rect's stale width stops mattering. This also makes a reused bubble behave. If `prinf` is called twice, the first call may have left the rect at 300 and unconstrained, and that must not influence the second decision.

For the long case I keep the fitter's horizontal mode Unconstrained, as today. I then set the text rect's width to `limitwidth` explicitly and set `horizontalOverflow` to Wrap, so the lines break inside that width. An alternative the code hints at is to leave the width alone and rely on `fitBox` to clamp the bubble. That would only clip the box, not the text, which would still overflow. The width has to be fixed on the text rect itself, because `fitBox` reads the bubble's size from it.

Wrapping is only useful if the height follows the extra lines. I therefore set the fitter's vertical mode to PreferredSize before the branch, in both cases. Text's preferred height is computed from the rect's current width, so after the width is pinned the next layout pass yields the wrapped height. The existing end-of-frame wait picks that up before `fitBox` runs. If the bubble prefab already uses PreferredSize vertically, this changes nothing. If it does not, wrapped text would spill out of the bubble without it.

A limit of zero needs its own rule. That is the field's default whenever a bubble is created without the scene's assignment. Today no width is below zero, so every such bubble goes Unconstrained and keeps its stale width. With the new width pinning, it would collapse to zero. A non-positive limit should mean "no limit", so such bubbles always take the preferred-size branch. I put that rule and the pinning steps into two small private helpers next to `fitBox`. I also cache the fitter in a private field set in `Start`, next to where `boxT` is looked up, instead of calling `GetComponent` on each branch. `limitwidth` keeps its name and stays public, since the scene setup assigns it directly.

Some things stay as they are. The first wait still precedes the decision, although `preferredWidth` does not need it; it keeps the sizing one frame behind the text being set, as before. The debug print of the box width stays. The stacking and side placement in `move` are untouched. Only the text and bubble sizes they read can change, which is exactly what the next bubble's anchor should reflect. The header comment and the comment above the first wait describe the old decision, so I update both to say that the one-line preferred width decides and that long text is held at the limit and wraps.

Edge cases: a text exactly as wide as the limit takes the limit branch, which gives the same width either way. An empty string has a preferred width of zero and takes the preferred branch. A very long single word cannot wrap and will still overflow at the limit, which is the expected behaviour of a wrapping Text.

A test should pin down four cases: long dialog yields a text rect of exactly `limitwidth` and a bubble 40 wider; short dialog yields a bubble 40 wider than `preferredWidth`; a limit of zero never pins the width; and a second `prinf` on the same bubble is sized from its new text alone.

@@ -1,6 +1,7 @@
 /*
  * Handles one chat bubble. prinf writes the text, then a coroutine waits for layout passes and
- * decides whether the text width follows its preferred size or stays fixed, based on limitwidth.
+ * decides, from the text's one-line preferred width, whether the text width follows its preferred
+ * size or is held at limitwidth and wraps onto more lines, with the height following the text.
  * It sizes the bubble around the text and then places it below the last recorded bubble, on the
  * left or right side of the roll area. It reports its rect back to the showBox on
  * "chattingManager", and that rect becomes the anchor for the next bubble.
@@ -11,10 +12,13 @@
 using UnityEngine.UI;
 
 public class chatBox : MonoBehaviour {
+    // Widest the text may get before it wraps. Zero or less means the bubble has no limit and
+    // always follows its text.
     public float limitwidth;
     private Text boxT;
     public RectTransform boxRect;
     private RectTransform textRect;
+    private ContentSizeFitter textFitter;
     public showBox _showBox;
     public bool isMe;
     public float distance = 25;
@@ -26,6 +30,7 @@
 
         _showBox = GameObject.Find("chattingManager").GetComponent<showBox>();
         boxT = GetComponentInChildren<Text>();
+        textFitter = boxT.GetComponent<ContentSizeFitter>();
         boxRect = GetComponent<RectTransform>();
         // The loop overwrites textRect on each pass, so it ends up with the last child's
         // RectTransform, and that child has to be the text.
@@ -45,19 +50,23 @@
     }
 
     IEnumerator show() {
-        // Waiting until the end of the frame lets the layout update textRect's size before it is
-        // compared with limitwidth.
+        // Waiting until the end of the frame lets the frame that set the text finish its own
+        // layout pass before the fit modes change.
         yield return new WaitForEndOfFrame();
         print(boxRect.sizeDelta.x);
-        if (textRect.sizeDelta.x < limitwidth)
+        // The height always follows the text, so wrapped lines make the bubble taller.
+        textFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        // preferredWidth is the width of the text on a single line, whatever width textRect has
+        // now. textRect's own width only reflects the previous fit mode, not the new dialog.
+        if (!hasWidthLimit() || boxT.preferredWidth < limitwidth)
         {
 
-            boxT.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            textFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             yield return new WaitForEndOfFrame();
             fitBox();
         }
         else {
-            boxT.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            holdAtLimit();
             yield return new WaitForEndOfFrame();
             fitBox();
             
@@ -94,6 +103,22 @@
     
     }
 
+    bool hasWidthLimit() {
+
+        return limitwidth > 0;
+
+    }
+
+    // Pins the text to limitwidth and lets it wrap, so long dialog grows downwards instead of
+    // sideways. The vertical fit then sizes the text to its wrapped lines.
+    void holdAtLimit() {
+
+        textFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+        boxT.horizontalOverflow = HorizontalWrapMode.Wrap;
+        textRect.sizeDelta = new Vector2(limitwidth, textRect.sizeDelta.y);
+
+    }
+
     public void fitBox() {
 
         // This pads 20 units of width and 20 units of height, which is 20 on each side
